A pause step carries a comment and a SyncChamber choice, but a new pause can only be created blank, so both have to be filled in afterwards. Worse, cloning a pause silently resets SyncChamber to false while the comment survives, so the copy no longer matches the step it came from.

Make it possible to give the comment and the SyncChamber choice when creating a new pause, from either a model ID or a Pfx2500, and have clones keep the SyncChamber value of their source. Existing ways of constructing a pause must behave exactly as before.

A pause has two things a user can decide about it, the comment and SyncChamber, and the class treats them very differently. The comment lives in Values, while SyncChamber sits in a field of its own. The note on that field states the consequence outright: a clone gets a new false value, because Preprocessing_Pause recreates it. So the loss is a known side effect of how construction works, and nothing in Clone makes up for it.

The cause is plain in Clone and the constructor it calls. Clone passes Values, the cutoff array, the Pfx2500, the links, the jumps and the profile name. SyncChamber is none of those, and since it is not in Values it cannot travel with the array either. The constructor runs Preprocessing_Pause, clones the array it is given and points _Comment at slot 0. At no point does it learn what the source had for SyncChamber.

Take a pause whose comment is "Load sample" and whose SyncChamber is true. Cloning it today gives a step that still says "Load sample" but reports SyncChamber as false. With the new lines the copy has the same comment and reports true. A source with SyncChamber false gives a false copy both before and after, so only pauses where somebody turned the option on see a difference, and for them the difference is what was asked for.

The creation side has the same gap in a milder form. The constructors taking just a model ID or just a Pfx2500 accept neither setting, so a caller who wants a pause with the comment "Wait for door" and SyncChamber on must build a blank one and then assign two properties. Forgetting the second assignment leaves a perfectly valid step with the option off, which is easy to miss. I want new ProfilePause(id, "Wait for door", true) to produce the finished step, and the same with a Pfx2500 in place of the ID.

I considered moving SyncChamber into Values, which would make it follow the array clone for free. That is the wrong trade. GetSettingList leaves the flag out precisely because it is not in Values, so moving it would alter what that list returns, and other code probably relies on the present contents. Keeping the flag where it is and handing it over explicitly confines the change to construction and cloning. How profiles are stored is a separate question that I leave alone.

Setting the property on the new object inside Clone would also be enough for cloning alone. I prefer a constructor overload with a trailing flag, because anybody who builds a pause from an existing value array faces the same omission as Clone does. It also puts the assignment in the constructor that has just recreated the flag, where the ordering matters: it has to come after Preprocessing_Pause, or _SyncChamber would still be null and the property setter would throw. Placing it right after _Comment is bound to Values[0] satisfies that.

Compatibility decides the shape of the rest. The profile editor creates pauses with only an ID, the database code passes a recordset and a Pfx2500, and AbstractProfile goes through the XML reader; all three must keep resolving to the constructors they use now. I therefore add overloads and avoid optional parameters, which would change existing signatures for assemblies that are already built. The seven-argument constructor stays and delegates with false, the value its callers get today. The new arguments also make the overloads distinct by count and type, so no current call becomes ambiguous.

The two creation overloads chain to the existing blank constructors and then assign through the Comment and SyncChamber properties. Profile name, caption and Pfx2500 handling thus stay in one place and cannot drift between the short and long forms. A null comment gets no special treatment: it goes through the same property a caller would use by hand, so the outcome matches assigning null afterwards.

Two comments become inaccurate and need mending. The file header says each constructor calls Preprocessing_Pause first, whereas some will now get there through the constructor they chain to. The note on the SyncChamber field says a clone ends up with false, which is the very behaviour being removed; it should say instead that Preprocessing_Pause starts the flag as false and that Clone hands the current value on.

Tests should pin the clone case for both flag values, together with the comment. They should also check independence: switching SyncChamber on the copy must leave the source untouched, which holds because only the boolean is handed over and each object gets its own holder. For creation, both overloads need a check that comment and flag read back as given, and that passing false gives a step with the option off. Finally, the seven-argument constructor deserves one assertion that SyncChamber still reads false, so that its old contract is written down.

@@ -1,6 +1,7 @@
 /*
  * A pause step in a profile whose only listed setting is a Comment text; a separate SyncChamber
- * flag is kept outside Values. Each constructor calls Preprocessing_Pause first, which allocates
+ * flag is kept outside Values. Each constructor first reaches Preprocessing_Pause, directly or
+ * through the constructor it chains to. Preprocessing_Pause allocates
  * the one-slot Values array and sets the profile type. It then either creates a fresh comment,
  * clones a given array, or reads from XML or a dao recordset row. The step has no duration and no
  * binary parameters: the time queries return 0 and GetParameter returns null.
@@ -24,8 +25,9 @@
         /// </summary>
         IKiValue _Comment;
         /// <summary>
-        /// SyncChamber is not in Values, so GetSettingList leaves it out. A clone gets a new false
-        /// value, because Preprocessing_Pause recreates it.
+        /// SyncChamber is not in Values, so GetSettingList leaves it out and cloning Values does not
+        /// copy it. Preprocessing_Pause creates it as false; Clone hands the current value to the
+        /// constructor so that the copy keeps it.
         /// </summary>
         IKiValue _SyncChamber;
 
@@ -63,6 +65,19 @@
             SetCaption("Pause");
         }
 
+        /// <summary>
+        /// Creates a pause for the given model ID with its comment and SyncChamber already set.
+        /// </summary>
+        /// <param name="ID">Model ID, used as in the constructor that takes only the ID.</param>
+        /// <param name="comment">Comment text of the new step.</param>
+        /// <param name="syncChamber">Initial value of SyncChamber.</param>
+        public ProfilePause(int ID, string comment, bool syncChamber)
+            : this(ID)
+        {
+            Comment = comment;
+            SyncChamber = syncChamber;
+        }
+
         public ProfilePause(Pfx2500 pfx2500)
             : base()
         {
@@ -75,7 +90,32 @@
             SetCaption("Pause");
         }
 
+        /// <summary>
+        /// Creates a pause on the caller's Pfx2500 with its comment and SyncChamber already set.
+        /// </summary>
+        /// <param name="pfx2500">Object the new step refers to.</param>
+        /// <param name="comment">Comment text of the new step.</param>
+        /// <param name="syncChamber">Initial value of SyncChamber.</param>
+        public ProfilePause(Pfx2500 pfx2500, string comment, bool syncChamber)
+            : this(pfx2500)
+        {
+            Comment = comment;
+            SyncChamber = syncChamber;
+        }
+
+        /// <summary>
+        /// Builds a pause from existing values with SyncChamber off.
+        /// </summary>
         public ProfilePause(IKiValue[] val, OPCutoffChg[] op, Pfx2500 pfx2500, Link link, Link linkOut, List<Jump> jump, ProfileName pn)
+            : this(val, op, pfx2500, link, linkOut, jump, pn, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pause from existing values. SyncChamber is passed separately because val does
+        /// not contain it.
+        /// </summary>
+        public ProfilePause(IKiValue[] val, OPCutoffChg[] op, Pfx2500 pfx2500, Link link, Link linkOut, List<Jump> jump, ProfileName pn, bool syncChamber)
             : base(link, linkOut, jump, pn)
         {
             this.pfx2500 = pfx2500;
@@ -86,6 +126,8 @@
             Values = (IKiValue[])CloneValue(val);
 
             _Comment = Values[0];
+            // Must follow Preprocessing_Pause, which recreates the flag as false.
+            SyncChamber = syncChamber;
             
             SetCaption("Pause");
         }
@@ -187,7 +229,8 @@
         public override IConditionModel Clone()
         {
             // The constructor this calls clones Values, so the two comment values are independent.
-            ProfilePause clone = new ProfilePause(Values, oPCutoffChg, pfx2500, _LinkSeq, _LinkSeqOut, _JumpSeq, profileName);
+            // SyncChamber is outside Values, so its current value is handed over on its own.
+            ProfilePause clone = new ProfilePause(Values, oPCutoffChg, pfx2500, _LinkSeq, _LinkSeqOut, _JumpSeq, profileName, SyncChamber);
             return clone;
         }
 
